Heatmap bubble sizes can only be given as percentage text. A page that holds the size as a number, from a slider or a calculation, has to build that text itself. Under a culture with a decimal comma it easily produces "12,5%", and a size above 100 or a minimum above the maximum goes through unremarked.

Let users set either size as a number through MaximumPercent and MinimumPercent, both initially and on later changes. A number wins over the matching text. Impossible numbers should fail with a clear error. Pages that use only Maximum and Minimum must behave as they do now.

Both sizes exist only as nullable strings today: Maximum starts at "100%" and Minimum at "0%", and each carries a JsonProperty name under which it is serialized. Initialization hands the component to its parent as it stands, and each parameter pass sends the strings through updateProperty. Nothing on that path looks at what the text says. That suits a constant typed into markup, but it is awkward for a value that starts life as a number.

The trouble is easy to show with 12.5. A page that writes an interpolated string from that number gets "12.5%" under an English culture and "12,5%" under a German one, because interpolation follows the current culture. The component passes either text along unchanged. How the client script treats the comma still has to be checked, but the text should not depend on the visitor's locale in the first place. With a numeric parameter the page hands over 12.5 and Maximum becomes "12.5%" under every culture.

I add the numbers beside the strings and leave the strings as they are. Changing the type of Maximum or Minimum would break every page that sets them as text. The cell settings class holds this component whole, as its BubbleSize, so it needs no change for two extra members here.

Another route would be to parse and repair the strings themselves: trim them, append a missing percent sign, clamp the range. I reject that because it changes what existing pages send. Someone may depend on a text form that I would consider odd, and guessing what a malformed string means is worse than offering a typed way in. A number has a single meaning, so it can be checked strictly without touching anyone who stays with text.

The numbers must not become a second pair of settings on the client. The client already has "maximum" and "minimum", and the numeric parameters are only another way to fill them. So both get JsonIgnore, and their values are written into Maximum and Minimum before anything else reads those. Everything downstream, the serialized names included, keeps working with the same two strings.

Timing matters in two places. In OnInitializedAsync the component registers with its parent through updateChildProperties, and the parent probably serializes it from there, so the numbers have to be applied before that call. The snapshots come later in the same method, so they already hold the resolved text. In OnParametersSetAsync the numbers have to be applied before the first updateProperty call, otherwise a slider movement would never arrive as a changed Maximum.

The second application also covers a page that supplies both forms. Suppose the markup has Maximum as "70%" and MaximumPercent as 50. On every pass Blazor puts "70%" back into the property, and applying the number then turns it into "50%" again before it is compared with the stored copy, which is "50%" as well. The number therefore wins consistently, and the comparison does not see a false change. On the first render the work happens twice, which is harmless because the result is the same.

Null means that the number has nothing to say and the text stands. One consequence deserves a line in the documentation: if MaximumPercent goes from 40 to null and the page never supplies Maximum, the property still holds "40%", since Blazor only assigns parameters that are passed. I prefer that to resetting to the default, because the component cannot tell a "40%" it wrote itself from a "40%" the page supplied. A page that wants another size can state it.

For the format I use the invariant culture with at most two decimals. Full precision would turn a computed 33.333333 into a long tail of digits, and a very small double could come out in exponent notation, which is not a sensible size. With "0.##" the first becomes "33.33%", and 50 stays a plain "50%". Rounding also means that tiny floating-point jitter does not yield a new string, so it gives updateProperty nothing new to compare.

On validation, anything outside 0 to 100 raises ArgumentOutOfRangeException with the parameter's name and value; both ends are allowed. I write the test as a negated inclusive range because every comparison with NaN is false, so NaN is refused as well. Given 150, a hand-built "150%" goes through today, and still does as text, while MaximumPercent set to 150 fails. Clamping would be gentler, but it would show a size nobody asked for and hide the mistake in the calculation.

A minimum above the maximum raises InvalidOperationException, since neither number is wrong alone. The comparison is made only when both numbers are present; with nullable doubles it is false when either is null, so it needs no extra condition. Equal values pass, which gives bubbles of one size. A number paired with a text size is not compared, because that would mean parsing free text after all. Both values are formatted and checked before either property is assigned, so a refused pair does not leave one size already replaced.

Tests should pin the text for 12.5 under a comma culture, 33.333333 giving "33.33%", and both bounds being accepted. They should expect failures for -1, 150, NaN and the pair 60 and 40 as minimum and maximum. A rendering test should check that the parent receives the resolved text at registration, that changing MaximumPercent from 40 to 60 sends "60%" under "maximum", and that the serialized settings contain neither numeric name. One more should set only the strings and confirm that they go through untouched, since that is the promise to existing pages.

@@ -4,14 +4,19 @@
  * main parent and passes this instance to the cell settings under "bubbleSize", which stores it as
  * their BubbleSize. It then computes the JavaScript path and snapshots both values. Each parameter
  * pass sends Maximum and Minimum through updateProperty and writes the result back to the property
- * and its copy.
+ * and its copy. The sizes can also be given as numbers through MaximumPercent and MinimumPercent.
+ * Those are checked and written into Maximum and Minimum as percentage text, before the instance is
+ * passed to the cell settings and again at the start of each parameter pass, and are never
+ * serialized themselves.
  */
 using Microsoft.AspNetCore.Components;
 using System.Threading.Tasks;
 using Microsoft.JSInterop;
 using Syncfusion.WELBETOR.Blazor;
 using Newtonsoft.Json;
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Syncfusion.WELBETOR.Blazor.HeatMap
 {
@@ -60,12 +65,34 @@
         [JsonProperty("maximum")]
         public string? Maximum { get; set; } = "100%";
         /// <summary>
+        /// specifies the maximum bubble size as a number from 0 to 100, rounded to two decimals
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Maximum"/>, which then holds the same size as text.
+        /// When null, <see cref="Maximum"/> applies as it stands, including a size that an earlier
+        /// number left there.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public double? MaximumPercent { get; set; }
+        /// <summary>
         /// specifies the minimum bubble size
         /// </summary>
         [Parameter]
         [DefaultValue("0%")]
         [JsonProperty("minimum")]
         public string? Minimum { get; set; } = "0%";
+        /// <summary>
+        /// specifies the minimum bubble size as a number from 0 to 100, rounded to two decimals
+        /// </summary>
+        /// <remarks>
+        /// Takes precedence over <see cref="Minimum"/>, which then holds the same size as text.
+        /// When null, <see cref="Minimum"/> applies as it stands, including a size that an earlier
+        /// number left there. Must not be greater than <see cref="MaximumPercent"/> when both are set.
+        /// </remarks>
+        [Parameter]
+        [JsonIgnore]
+        public double? MinimumPercent { get; set; }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
         public string GetJSNamespace()
@@ -89,6 +116,8 @@
         {
             await base.OnInitializedAsync();
             mainParent = baseParent;
+            // The cell settings must receive sizes that already reflect the numeric parameters.
+            applyPercentSizes();
             parent!.updateChildProperties("bubbleSize", this);
             jsProperty = GetJSNamespace();
             // These snapshots give the first OnParametersSetAsync, which Blazor runs after
@@ -100,6 +129,9 @@
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
+            // Blazor may just have reset Maximum or Minimum to the text from the markup, so the
+            // numbers are applied again before the values are compared with their copies.
+            applyPercentSizes();
             // Maximum is processed before Minimum. Each awaited result replaces both the backing
             // copy and the parameter.
             var maximumValue = await this.updateProperty<string?>("maximum", Maximum, _maximum, null, null, false, false);
@@ -110,6 +142,33 @@
             Minimum = minimumValue;
         }
 
+        /// <summary>
+        /// Writes the numeric sizes that are set into Maximum and Minimum. Both are checked before
+        /// either property is assigned.
+        /// </summary>
+        private void applyPercentSizes()
+        {
+            string? maximumText = MaximumPercent.HasValue ? formatPercent(MaximumPercent.Value, nameof(MaximumPercent)) : Maximum;
+            string? minimumText = MinimumPercent.HasValue ? formatPercent(MinimumPercent.Value, nameof(MinimumPercent)) : Minimum;
+            // False when either number is null, so a number is never compared with a text size.
+            if(MinimumPercent > MaximumPercent)
+            {
+                throw new InvalidOperationException("MinimumPercent must not be greater than MaximumPercent.");
+            }
+            Maximum = maximumText;
+            Minimum = minimumText;
+        }
+
+        private static string formatPercent(double percent, string parameterName)
+        {
+            // Negated so that NaN, for which every comparison is false, is refused as well.
+            if(!(percent >= 0 && percent <= 100))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, percent, "The bubble size must be a number from 0 to 100.");
+            }
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "%";
+        }
+
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
             await base.OnAfterRenderAsync(firstRender);
